Saving a video room whose room number, name, remark or other text is longer than its column allows gives no error today. The extra characters are dropped, the insert or update goes through as usual, and the loss only shows when somebody reads the room back.

Such a save should fail instead, before anything is written. The error should say which values are too long, how long each one is and how much is allowed, and should report all of them at once so the room can be corrected in one go. Rooms whose text fits must save as before.

Every text value of a room is bound to a `SqlParameter` with a declared size: `@RoomNum` is a `VarChar` of 50, `@RoomName` an `NVarChar` of 100. ADO.NET treats that size as the maximum amount of data to transmit. When the string is longer, it sends the first part and raises nothing. `GetParameters` fills in the values and returns the array without comparing the two, so an overlong value becomes a shorter one on its way to the server. The server cannot object either, because it only sees text that already respects the limit.

Take a room with a `RoomNum` of 20 characters and a `RoomName` of 130. Under the present lines `@RoomName` goes out with its first 100 characters, and the caller has no sign that 30 are gone. Under the new lines the save stops with an `ArgumentException` whose message begins "The video room cannot be saved: RoomName has 130 characters but only 100 are allowed." If `RoomNum` has 60 characters as well, the same message names it first, with 60 and 50, and then `RoomName` after a semicolon.

I put the check at the end of `GetParameters`, once all values are assigned. Both the insert and the update get their parameters there, so one call covers both and neither can forget it. It also runs before any statement is executed, which means a refused room leaves the table untouched. A separate check in each of `GetInsert` and `GetUpdate` would work too, but it would be two things to keep in step.

The limits come from the parameters themselves. `CheckTextLengths` walks the array, looks at each value that is a string and compares its length with that parameter's `Size`. I prefer this to a list of fields and maximum lengths written out a second time, since such a list would drift as soon as somebody widens a column and changes only the declaration. A text parameter added later is covered without further work. A short comment beside the declarations says that the sizes are now enforced, because someone changing one of those numbers should know it decides what gets refused. The other obvious way, dropping the sizes and leaving the refusal to SQL Server, depends on the real column widths and would tend to give a vaguer message.

The boundary matters: the comparison is strictly greater than, so a `RoomName` of exactly 100 characters still passes and one of 101 does not. A null string is skipped, as are the integer, bit and date values, so whatever happens to those today keeps happening. Text whose surplus is nothing but trailing blanks is refused like any other. I accept that, because deciding which characters do not count is not the job of this check.

The length is counted in characters, which matches how `NVarChar` sizes work. `RoomNum` is `VarChar`, where a double-byte character probably takes two bytes in the column, so a number written in Chinese could pass the check and still be too wide for the server. That case is not the silent one I am after, since the server would most likely reject it itself, and counting bytes would need the database's code page, which this code does not know.

Callers do see a difference, but only for text that was being cut. `GetInsert` and `GetUpdate` can now throw `ArgumentException` for such a room, and I document that on both, since neither says anything about failures at present. Whether the pages that save rooms catch it or limit their input fields accordingly still has to be checked. The exception carries `m_VideoRoom` as its parameter name because that is what both public methods call their argument, and the message uses the names without the leading `@`, so they read as the entity's properties.

A test should pin the boundary, with 100 characters accepted and 101 refused for `RoomName`, and should confirm that nothing is written on refusal. It should also check that two overlong values both appear in one message with their lengths and limits, that the update path refuses the same room as the insert path, and that a null text value does not trip the length check.

@@ -23,6 +23,12 @@
     {
         #region 数据操作
 
+        /// <summary>
+        /// Adds the room and returns the identity value generated for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text value is longer than its column allows. Nothing is inserted in that case.
+        /// </exception>
         public int GetInsert(M_VideoRoom m_VideoRoom)
         {
             string cmdText = "INSERT INTO [dbo].[ZL_VideoRoom] ([RoomNum],[RoomName],[AddUserOrAdmin],[IsUserAdmin],[UserGradeID],[AddDateTime],[MaxPerson],[MaxFootfall],[Score],[VideoServer],[VideoHallID],[Remark], [OrderNum], [RoomFace], [IsSuo], [RoomUpUser],[IsPassword],[Password])" +
@@ -38,6 +44,9 @@
         /// partly filled entity therefore overwrites the stored values with whatever defaults it
         /// carries.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text value is longer than its column allows. The stored row is left as it was.
+        /// </exception>
         public bool GetUpdate(M_VideoRoom m_VideoRoom)
         {
             string cmdText = "UPDATE [dbo].[ZL_VideoRoom] SET [RoomNum]=@RoomNum,[RoomName]=@RoomName,[AddUserOrAdmin]=@AddUserOrAdmin,[IsUserAdmin]=@IsUserAdmin,[UserGradeID]=@UserGradeID,[AddDateTime]=@AddDateTime,[MaxPerson]=@MaxPerson,[MaxFootfall]=@MaxFootfall,[Score]=@Score,[VideoServer]=@VideoServer,[VideoHallID]=@VideoHallID,[Remark]=@Remark,[OrderNum]=@OrderNum,[RoomFace]=@RoomFace,[IsSuo]=@IsSuo,[RoomUpUser]=@RoomUpUser,[IsPassword]=@IsPassword,[Password]=@Password WHERE [ID] = @ID";
@@ -167,6 +176,8 @@
         {
             SqlParameter[] param = {
 			new SqlParameter("@ID", SqlDbType.Int, 4),
+			// The sizes of the text parameters are enforced: CheckTextLengths refuses longer
+			// values, so a size has to change together with its column.
 			new SqlParameter("@RoomNum", SqlDbType.VarChar, 50),
 			new SqlParameter("@RoomName", SqlDbType.NVarChar, 100),
 			new SqlParameter("@AddUserOrAdmin", SqlDbType.Int, 4),
@@ -206,7 +217,37 @@
             param[16].Value = m_VideoRoom.RoomUpUser;
             param[17].Value = m_VideoRoom.IsPassword;
             param[18].Value = m_VideoRoom.Password;
+
+            CheckTextLengths(param);
             return param;
+        }
+
+        /// <summary>
+        /// Refuses text longer than the Size of its parameter. ADO.NET would send only the first
+        /// Size characters and report nothing, so the room would be saved with its text cut off.
+        /// All overlong values are listed in one message, each with its length and its limit.
+        /// </summary>
+        private static void CheckTextLengths(SqlParameter[] param)
+        {
+            string errors = string.Empty;
+
+            foreach (SqlParameter item in param)
+            {
+                string text = item.Value as string;
+                if (text != null && text.Length > item.Size)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors += "; ";
+                    }
+                    errors += string.Format("{0} has {1} characters but only {2} are allowed", item.ParameterName.TrimStart('@'), text.Length, item.Size);
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException("The video room cannot be saved: " + errors + ".", "m_VideoRoom");
+            }
         }
         #endregion
 
